Cutting a sushi product part with a left click does not match what the hover hints promise. When both the standard and the fast cut are possible, both hints are shown on the same left-click input, but a click always does the standard cut, so the fast cut can never be reached. The fast-cut hint also appears, and the part counts as cuttable, when the owner has no cut setup holder, yet the click then does nothing. Each click should perform exactly one mode, and only that mode's hint should show. A per-part preference, set in the inspector and changeable at runtime, should decide which mode wins when both apply. By default the standard cut keeps winning.

Right now the part works out cuttability from two independent predicates. CanExecuteStandardCut needs a configured entry, a KnifeBetter in the local player's hand and a FishCuttingBoard owner. CanExecuteFastCut needs a fast-cut entry and SushiFastCutStrategy.CanExecute to accept the held movable and this part. CanCut is the OR of the two. OnLeftClick and Update each combine those predicates in their own way, and the two ways do not agree.

In OnLeftClick the standard branch is tested first and the fast branch sits behind an else-if. Whenever both predicates hold, the fast cut is unreachable. Update tests the two predicates independently and calls Game.Input.LeftClick.ShowUIHint for each one that passes. In the overlapping case the player therefore sees a fast-cut hint bound to the very click that will perform the standard cut. The existing comments admit both facts, so this is the documented behaviour, not an accident. It is still a poor interaction: a hint on left click that the left click never honours.

There is a second mismatch. The fast branch of OnLeftClick needs a SushiCutContextSetupHolder on the owner and silently returns without one. CanExecuteFastCut does not ask about the holder. So with a knife and owner that the strategy accepts but no holder, Update shows the fast hint and CanCut returns true, yet the click does nothing.

Both problems come from the same cause: nothing decides up front which single mode a click will perform. I want one private resolver that returns the mode a click would run right now: none, standard or fast. OnLeftClick, Update and CanCut all go through it. Then the hint and the action cannot drift apart, because they read the same answer.

To resolve the overlapping case I need a tie-break that a designer can control, so I add a serialized bool preferFastCut. A game setting or tool mode may need to flip it at runtime, so I also expose a public PreferFastCut property with a getter and setter. Serialized bools start as false. With false, the resolver picks standard when both apply, which is exactly today's click behaviour. Existing prefabs keep performing the same cut they perform now. What they lose is the second, misleading hint.

I also considered keeping the hints as they are and binding the fast cut to a different input. The only input this class touches is Game.Input.LeftClick, and I do not want to depend on an input action I have not confirmed exists. The lack of a second binding also probably explains why the code ended up with two hints on one click. A preference flag fits inside the left-click model the file already uses. Another alternative is a simple rule such as "fast always wins". That would silently change what a click does on every existing part, which the default-false flag avoids.

The missing-holder problem belongs in CanExecuteFastCut itself. The holder is a precondition of the fast cut exactly as the knife and board are preconditions of the standard one. I append `Owner.TryGetComponent(out SushiCutContextSetupHolder _)` after the strategy check. Placing it last means the short-circuit only reaches it once SushiFastCutStrategy.CanExecute has accepted the part. That check is handed the part, and it probably already rejects parts without a usable owner. It is worth confirming that it handles a null Owner before relying on that. With the holder folded into the predicate, the fast branch of OnLeftClick can fetch the holder with Owner.GetComponent, the same way the file already fetches ContextObjectData. It sets ProductToCut before calling Execute with FastCutContext, keeping the required ordering. I rewrite the comment there to say why the holder is guaranteed instead of saying the cut is skipped.

OnLeftClick becomes simpler. It resolves the mode once and returns early on none. It builds the attack and owner ContextObjectData, which both branches used identically, once. Then it dispatches on the mode. Before, a click could evaluate CanCut, then CanExecuteStandardCut, then CanExecuteFastCut, calling the strategy and the configuration lookups several times. Now each predicate runs once per click. Update keeps calling base.Update first, returns when the part is not hovered, and otherwise switches on the resolved mode to show at most one hint. The not-hovered path evaluated nothing before either, because IsHovered was the left operand of both conditions.

Take a KnifeBetter on a FishCuttingBoard, with a product listed for both modes, a strategy that accepts it, a holder present and preferFastCut left false. Today Update requests both "DLC_Sushi_cut" and "DLC_Sushi_fastCut", and the click performs the standard cut. Afterwards only "DLC_Sushi_cut" is shown and the click still performs the standard cut. With preferFastCut set to true, only "DLC_Sushi_fastCut" is shown. The click sets the holder's ProductToCut to this part and executes with FastCutContext.

Second example: a product listed only for the fast mode, a strategy that accepts the held tool, and an owner with no holder. Today the fast hint shows, CanCut returns true and the click silently does nothing. Afterwards the resolver returns none, so no hint appears, CanCut returns false and the click does nothing. This time nothing promises otherwise. This is the one change a caller of CanCut will notice. It now reports false in this configuration, which is the honest answer because no click can cut the part.

Several comments become false and need mending. The file header said Update shows a hint for each available mode and only hinted at the holder requirement. It now has to describe the preference and the single hint. The comment in CanExecuteFastCut gains the holder requirement. The comments in OnLeftClick and Update about standard-first and double hints are replaced. The enum stays private, since nothing outside needs it. PossibleDestinations, CutLineDataCollection, FastCuttingUpAxis and CutLineData are untouched. SushiCutStrategy and SushiFastCutStrategy read only those members and CanExecute's signature, so they are unaffected.

A test should pin the resolver's truth table. Neither mode available gives none. Only standard gives standard, and only fast with a holder gives fast. Both available gives standard with preferFastCut false and fast with it true. Fast-eligible without a holder gives none, and CanCut must be false in that case. It should also check that Update requests exactly one hint in the overlapping case. Finally, it should check that a fast click sets ProductToCut before Execute is called with FastCutContext.

@@ -3,8 +3,10 @@
  * mode. A mode is offered only when the product's ID is listed for that mode in the sushi
  * cut-product configuration and the held tool and the part's owner fit that mode. A click passes
  * the context data of the held tool and of the owner to ContextStrategyController, which runs the
- * cut. For a fast cut, the owner's SushiCutContextSetupHolder is first told which product to cut.
- * While the part is hovered, Update shows the click hint for each mode that is available.
+ * cut. For a fast cut, the owner's SushiCutContextSetupHolder is first told which product to cut,
+ * so the fast mode is offered only when the owner carries one. When both modes are available,
+ * the part's fast-cut preference picks the one a click performs. While the part is hovered,
+ * Update shows the click hint for that one mode only.
  */
 using WIUtils;
 
@@ -31,10 +33,51 @@
         public System.Collections.Generic.List<CutLineData> CutLineDataCollection => cutLineDataCollection;
 
         public UnityEngine.Vector3 FastCuttingUpAxis => fastCuttingUpAxis;
+
+        /// <summary>
+        /// Decides which mode a left click performs when both the standard and the fast cut are
+        /// available. False keeps the standard cut, true picks the fast cut. Starts from the value
+        /// set in the inspector and may be changed at runtime.
+        /// </summary>
+        public bool PreferFastCut
+        {
+            get => preferFastCut;
+            set => preferFastCut = value;
+        }
 		
         public bool CanCut()
         {
-            return CanExecuteStandardCut() || CanExecuteFastCut();
+            return ResolveCutMode() != CutMode.None;
+        }
+
+        enum CutMode
+        {
+            None,
+            Standard,
+            Fast
+        }
+
+        /// <summary>
+        /// Returns the single mode a left click would perform right now, so that the click and the
+        /// hint always agree.
+        /// </summary>
+        CutMode ResolveCutMode()
+        {
+            bool standard = CanExecuteStandardCut();
+            bool fast = CanExecuteFastCut();
+            if (standard && fast)
+            {
+                return preferFastCut ? CutMode.Fast : CutMode.Standard;
+            }
+            if (standard)
+            {
+                return CutMode.Standard;
+            }
+            if (fast)
+            {
+                return CutMode.Fast;
+            }
+            return CutMode.None;
         }
 
         bool CanExecuteStandardCut()
@@ -52,8 +95,12 @@
         bool CanExecuteFastCut()
         {
             // The tool and owner checks for a fast cut are done in
-            // SushiFastCutStrategy.CanExecute, which is given the held movable and this part.
-            return IsFastCuttable() && SushiFastCutStrategy.CanExecute(Player.Me.ActiveMovable, this);
+            // SushiFastCutStrategy.CanExecute, which is given the held movable and this part. The
+            // owner must also carry a SushiCutContextSetupHolder, since the fast cut cannot be set
+            // up without one; that check runs last so it only meets owners the strategy accepted.
+            return IsFastCuttable()
+                && SushiFastCutStrategy.CanExecute(Player.Me.ActiveMovable, this)
+                && Owner.TryGetComponent(out SushiCutContextSetupHolder _);
         }
 
         bool IsFastCuttable()
@@ -64,44 +111,49 @@
         public override void OnLeftClick()
         {
             base.OnLeftClick();
-            if (CanCut())
+            CutMode mode = ResolveCutMode();
+            if (mode == CutMode.None)
             {
-                ContextObjectData attackContextObject = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
-                // The standard cut is tried first, so when both modes are possible a click always
-                // performs the standard cut.
-                if (CanExecuteStandardCut())
-                {
-                    ContextObjectData ownerContextObject = Owner.GetComponent<ContextObjectData>();
-                    ContextStrategyController.Me.Execute(attackContextObject, ownerContextObject);
-                }
-                else if (CanExecuteFastCut())
-                {
-                    ContextObjectData ownerContextObject = Owner.GetComponent<ContextObjectData>();
-                    // Without a SushiCutContextSetupHolder on the owner, the fast cut is skipped
-                    // silently. The holder must receive this part before Execute runs with the
-                    // configured FastCutContext.
-                    if (Owner.TryGetComponent(out SushiCutContextSetupHolder setupHolder))
-                    {
-                        setupHolder.ProductToCut = this;
-                        ContextStrategyController.Me.Execute(attackContextObject, ownerContextObject, Game.Configurations.Sushi.SushiCutProducts.FastCutContext);
-                    }
-                }
+                return;
+            }
+
+            ContextObjectData attackContextObject = Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
+            ContextObjectData ownerContextObject = Owner.GetComponent<ContextObjectData>();
+            // Exactly one mode is performed per click; when both are available the fast-cut
+            // preference has already chosen between them.
+            if (mode == CutMode.Standard)
+            {
+                ContextStrategyController.Me.Execute(attackContextObject, ownerContextObject);
+            }
+            else
+            {
+                // The fast mode is only resolved when the owner carries a SushiCutContextSetupHolder.
+                // The holder must receive this part before Execute runs with the configured
+                // FastCutContext.
+                SushiCutContextSetupHolder setupHolder = Owner.GetComponent<SushiCutContextSetupHolder>();
+                setupHolder.ProductToCut = this;
+                ContextStrategyController.Me.Execute(attackContextObject, ownerContextObject, Game.Configurations.Sushi.SushiCutProducts.FastCutContext);
             }
         }
 
         public override void Update()
         {
             base.Update();
-            if (IsHovered && CanExecuteStandardCut())
+            if (!IsHovered)
             {
-                Game.Input.LeftClick.ShowUIHint(STANDARD_CUT_LOC_ID);
+                return;
             }
 
-            // The two checks are independent, so when both modes apply, both hints are requested
-            // in the same frame.
-            if (IsHovered && CanExecuteFastCut())
+            // Only the hint for the mode a click would perform is requested, so the left-click hint
+            // never advertises a cut that the click does not carry out.
+            switch (ResolveCutMode())
             {
-                Game.Input.LeftClick.ShowUIHint(FAST_CUT_LOC_ID);
+                case CutMode.Standard:
+                    Game.Input.LeftClick.ShowUIHint(STANDARD_CUT_LOC_ID);
+                    break;
+                case CutMode.Fast:
+                    Game.Input.LeftClick.ShowUIHint(FAST_CUT_LOC_ID);
+                    break;
             }
         }
 
@@ -112,6 +164,9 @@
         [UnityEngine.SerializeField] UnityEngine.Vector3 fastCuttingUpAxis;
         [UnityEngine.SerializeField]
         System.Collections.Generic.List<MovableDestination> movableDestinationsOverride;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("When both the standard and the fast cut are available, a click performs the fast cut instead of the standard one.")]
+        bool preferFastCut;
 
         [System.Serializable]
         public class CutLineData
